The trigonometric value exercise only asks about angles from 0 to 11π/6, possibly negated. Students never meet angles beyond one full turn, such as 13π/6 or 3π, so the drill never practises reducing an angle by 2π, which is a standard step in this topic. I would like an optional extended mode that the menu forms can turn on when they create the exercise. In this mode some questions use angles between 2π and 4π. The degree hint should then show the extra 360° separately. Existing callers should keep today's behaviour unchanged.

Probgens takes an index r into the paired arrays nu and de, so the angle is always nu[r]π/de[r]. That covers the sixteen standard angles from 0 up to 11π/6. A random sign may then negate the angle. Nothing in the method ever produces a magnitude of 2π or more. The question, both hints and the answer are all built from the numerator nu[r], so periodicity has no path into the exercise at all.

An angle past 2π can be written with the same denominator: its numerator is nu[r] + 2·de[r]. My plan is to compute one numerator, num, and use it in every place that reads nu[r] today. That covers the choice of whether to write the 1, the "0" case, clearing the sign, and the degree computation. The TeX text therefore keeps the forms it already uses, such as \frac{13\pi}{6} or 3\pi. EvaluateExpression already reads those forms, so the evaluated value still matches the displayed text. I am not adding new arrays with larger numerators. That would double the table and make the tangent retry loop longer. Adding a turn also keeps de[r] unchanged, so the existing test de[r] == 2 still rejects 5π/2 and 7π/2 for tan, just as it rejects π/2 and 3π/2.

The feature must be optional. Today both menu forms create the exercise with the parameterless constructor, and they have to keep receiving the 0 to 11π/6 drill. I am adding a private flag that defaults to false, plus a second constructor that takes a bool and chains to this(). That way InitializeComponent still runs only once. When the flag is set, a coin flip decides between zero turns and one extra turn. Half the questions stay in the familiar range and the other half go to 2π or past it. The largest angle becomes 23π/6, so the range is 0 up to but not including 4π.

The degree hint is where the lesson lies. The existing line sign + ang + "=" + sign + deg + "^{\circ}" still holds, because deg = num·180/de[r] stays exact: every denominator divides 180. When a turn has been added and deg is above 360, I append a split form. With no sign it is 360°+rest, and with a minus sign it is -(360°+rest). A bare plus in front of a negated angle would read wrongly, which is why the negative case gets brackets. The case num = 2, de = 1 (r = 0 with a turn) gives 2π = 360°. Splitting that as 360°+0° adds nothing, so the deg > 360 test leaves it out.

Take r = 1 with sin and no sign. Today this always gives the question \sin{(\frac{\pi}{6})} and the hint \frac{\pi}{6}=30^{\circ}. In extended mode with a turn, num is 13 and the question becomes \sin{(\frac{13\pi}{6})}. The hint becomes \frac{13\pi}{6}=390^{\circ}=360^{\circ}+30^{\circ}, and the point hint uses (390^{\circ}). With the minus sign and r = 9, the hint reads -\frac{19\pi}{6}=-570^{\circ}=-(360^{\circ}+210^{\circ}). The answers should equal those for π/6 and -7π/6, although that depends on DecToRat treating the slightly different double residues the same way. It already has to do this for the base angles, so it probably does.

The cut at 1e-12 matters more in the new range. cos(5π/2) and tan(3π) come out in doubles as residues of order 1e-16, much like cos(π/2) and tan(π) do today. The same Math.Abs checks turn them into 0, so those lines need no change. The sign-clearing rule has to test num rather than nu[r]. Otherwise r = 0 with a turn, which gives 2π, would lose its minus sign even though -2π is a perfectly good question.

Some comments stop being true and need fixing. The header describes sixteen angles up to 11π/6. The array comment says 0 から 2π まで. The examples near the degree computation and the "plain 0" remark are also affected. Each gets a short addition for the full-turn case. The names of the fields inherited from CALC, the order in which the texts are assigned and all other texts stay as they are.

A test should build the exercise with the flag off and check that the degree value in hinttext_1 stays below 360 every time. With the flag on, it should check that every angle is below 4π, and that tan never gets an angle with de[r] = 2. It should also check that whenever a turn is used, the split in the hint adds up to deg, and that the answer equals the one for the reduced angle.

@@ -1,6 +1,7 @@
 /*
  * Builds a sine, cosine or tangent exercise at one of sixteen angles from 0 to 11π/6, optionally
- * negated. It fills the question, a degree-conversion hint, the point on the unit circle and the
+ * negated. When built with extendedRange, half the exercises add one full turn (up to 23π/6) and
+ * the degree hint splits off the 360°. It fills the question, a degree-conversion hint, the point on the unit circle and the
  * answer as TeX strings in fields inherited from CALC. Numeric values come from EvaluateExpression
  * on the same TeX angle text that is shown. Rounding residues below 1e-12 are cut to 0 before
  * DecToRat formats them.
@@ -29,6 +30,17 @@
 			InitializeComponent();
 		}
 
+		// true なら 2π から 4π までの角も出題する
+		private bool extendedRange = false;
+
+		/// <summary>
+		/// extendedRange が true なら，角に一周 (2π) を足した問題も半分の確率で出す。
+		/// </summary>
+		public TrigFctValue(bool extendedRange) : this()
+		{
+			this.extendedRange = extendedRange;
+		}
+
 		/// <summary>
 		/// 問題を生成する: 角 ±(nu/de)π (π/6，π/4 の倍数) の sin，cos，tan のどれか。
 		/// </summary>
@@ -41,7 +53,7 @@
 				timer1.Interval = i * 60000;
 
 				Random rnd = new Random();
-				// 角 nu[r]π/de[r]: 0 から 2π まで
+				// 角 nu[r]π/de[r]: 0 から 2π まで (extendedRange なら一周足して 4π まで)
 				int[] nu = {0, 1, 1, 1, 1, 2, 3, 5, 1, 7, 5, 4, 3, 5, 7, 11};
 				int[] de = {1, 6, 4, 3, 2, 3, 4, 6, 1, 6, 4, 3, 2, 3, 4, 6};
 				string[] fct = {"\\sin", "\\cos", "\\tan"};
@@ -52,22 +64,31 @@
 				while(f == 2 && de[r] == 2)
 					r = rnd.Next(0, 16);
 				string sign = rnd.Next(0, 2) == 0 ? "" : "-";
-				string n = nu[r] == 1 ? "" : nu[r].ToString();
+				// 拡張モードでは半分の確率で一周 (2π) 分を足す
+				int turn = extendedRange && rnd.Next(0, 2) == 1 ? 1 : 0;
+				// Adding a full turn keeps the denominator, so r = 1 becomes 13π/6.
+				int num = nu[r] + 2 * de[r] * turn;
+				string n = num == 1 ? "" : num.ToString();
 				// A numerator of 1 is not written. So r = 8 gives \pi, r = 1 gives \frac{\pi}{6},
-				// and r = 0 gives a plain 0.
-				string ang = nu[r] == 0 ? "0" : (de[r] == 1 ? n + "\\pi" : "\\frac{" + n + "\\pi}{" + de[r] + "}");
+				// and r = 0 gives a plain 0 (or 2\pi after a full turn).
+				string ang = num == 0 ? "0" : (de[r] == 1 ? n + "\\pi" : "\\frac{" + n + "\\pi}{" + de[r] + "}");
 				// Clearing the sign for angle 0 keeps "-0" out of the question and hints.
-				if(nu[r] == 0)
+				if(num == 0)
 					sign = "";
 				// Every denominator divides 180, so the integer division is exact: r = 9 gives
-				// 7·180/6 = 210.
-				int deg = nu[r] * 180 / de[r];
+				// 7·180/6 = 210, or 19·180/6 = 570 after a full turn.
+				int deg = num * 180 / de[r];
 
 				lblQuestion.Text = "次の三角関数の値を求めよ";
 				lbl.Text = "解答";
 				textext = "\\Huge " + fct[f] + "{(" + sign + ang + ")}";
 				htext_1 = "弧度法を度数法に直すと";
 				hinttext_1 = sign + ang + "=" + sign + deg + "^{\\circ}";
+				// 一周を超える角は 360° と残りの角に分けて示す
+				if(turn == 1 && deg > 360)
+					hinttext_1 += "=" + (sign == ""
+						? "360^{\\circ}+" + (deg - 360) + "^{\\circ}"
+						: "-(360^{\\circ}+" + (deg - 360) + "^{\\circ})");
 
 				EvaluateExpression ev = new EvaluateExpression();
 				DecimalToFrac dec = new DecimalToFrac();
